The unit list dictionaries drop every unit that is marked as not displayed. That is right for selection lists, but it leaves no way to find out what such a unit is. If a setting already holds the index of a hidden unit, the program can only treat it as unknown, although its details were read from the category.

Callers should be able to look up a hidden unit by index and to go through all hidden units of a dictionary in index order. An index that is also displayed must not count as hidden. What is offered for selection must stay exactly as it is.

The constructor walks every component element below the category and starts each one with displayItem set to true. By the end of the loop body that flag decides everything. If it is still true, the unit goes to AddToDictionary and AddToTranslatableEnumDictionary. If it has been cleared, neither call runs and the UnitInfo is simply let go when the iteration ends. The comment above the check says that hidden items are still fully parsed, so the work of reading them is done and then thrown away.

That mixes two questions. One is whether a unit should be offered in a list, the other is whether the program knows the unit at all. Leaving a unit out of the list should not make it unknown. An index can probably reach the program from places other than the list, such as a stored setting or a connected device, and then a caller needs a name for it even when nobody may pick it any more.

The obvious shortcut is to put hidden units into the main dictionary and leave them out of only the translatable one. I do not want that. Code that goes through the main dictionary would suddenly meet units it has never seen, and the validation that runs after the loop might judge a different set of entries. A separate store keeps both existing collections fed by the same calls with the same arguments, in the same order. The new knowledge is then something a caller has to ask for.

The store is a private dictionary from index to UnitInfo, because the index is the key the displayed units are already filed under. I expose it in two ways. TryGetHiddenUnit answers the question about a single index and returns false when there is nothing hidden there. HiddenUnits yields all of them sorted by index, so a screen or a report gets a stable order that does not depend on how the elements are arranged in the category. Neither hands out the dictionary itself, so a caller cannot add or remove entries.

Shared indexes need a rule. Nothing in the loop stops a hidden element and a displayed element from carrying the same index, and a flag that hides some variants of a unit makes that quite likely. If the index is displayed, the displayed unit is the right answer and the hidden one would only confuse. So I remember the displayed indexes in a local set. Showing a unit removes any hidden one already stored under its index, and a hidden unit is not stored when its index is already displayed. The outcome is the same whichever element comes first.

Two hidden elements can also share an index. There I keep the first one and ignore later ones. Using Add without a check would throw on the second, and a category that loads today would stop loading, which is not acceptable for units nobody sees. Overwriting would work too, but keeping the first is easier to state, and I write it down next to the code.

Take a hidden unit with index 12 and no other element using 12. At present displayItem is false, both add calls are skipped and nothing in this constructor keeps the unit. With the new branch it is stored, TryGetHiddenUnit(12, out unit) returns true with that unit, and HiddenUnits contains it. Now take index 7, first on a hidden element and then on a displayed one. At present only the second is added. Afterwards the second is still the only one added, the hidden one is stored and then removed again, and TryGetHiddenUnit(7, out unit) returns false.

For existing callers nothing moves. AMSCCoilListDictionary and AMSCInstrumentationListDictionary derive from this class, and since the constructor keeps its parameters they need no change and simply inherit the two new members. The field has an initialiser, so it exists before any constructor body runs. The only new import is System.Collections.Generic, and the sorting uses System.Linq, which is already there.

A test should build a small category through a derived class and pin down the hidden lookup, the miss for an index that does not occur, and the miss for a displayed index. The shared index deserves both orders, hidden first and displayed first, because they take different branches. One case should hold two hidden elements with the same index and expect the first without an exception, and another should check that HiddenUnits comes back by ascending index when the elements are not in that order.

@@ -1,10 +1,18 @@
 namespace DorsaTro.ModuleSpecific.Dictionaries {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using System.Linq;
     using DorsaTro.Internationalization.Resources;
 
     public abstract class AMSCUnitInfoDictionary : DictionaryBase<UnitInfo> {
+
+        //**********************
+        // Fields
+        //**********************
+
+        // Units that were read from the category but are not displayed, by index.
+        private readonly Dictionary<int, UnitInfo> hiddenUnits = new Dictionary<int, UnitInfo>();
         
         //**********************
         // Constructors
@@ -12,7 +20,11 @@
 
         public AMSCUnitInfoDictionary(XElement category, string module, bool isMains, string defaultCategory, bool isSecondaryGroup) : base(category) {
             // Every component element below the category, at any depth, becomes a candidate entry.
+            // It ends up either displayed or among the hidden units.
             var items = from desc in category.Descendants(Strings.ComponentElement) select desc;
+
+            // Indexes that are displayed, so that none of them is reported as hidden as well.
+            HashSet<int> displayedIndexes = new HashSet<int>();
 
             foreach(XElement item in items) {
                 bool displayItem = true;
@@ -67,15 +79,44 @@
                 info.Features = (string)item.Attribute(Strings.SpecialFeaturesAttribute);
 
                 // Hidden items are still fully parsed, so a bad canonical attribute throws even
-                // for an item that will not be shown.
+                // for an item that will not be shown. They are kept apart from the displayed ones.
                 if(displayItem) {
                     AddToDictionary(info.Index, info);
                     AddToTranslatableEnumDictionary(info.DescriptionKey, info.Index, info.Description, info.Canonical, info.Category, info.Features);
+
+                    // A displayed unit takes its index over from a hidden unit read before it.
+                    displayedIndexes.Add(info.Index);
+                    hiddenUnits.Remove(info.Index);
+                }
+                else if(!displayedIndexes.Contains(info.Index) && !hiddenUnits.ContainsKey(info.Index)) {
+                    // When several hidden units share an index, the first one is kept.
+                    hiddenUnits.Add(info.Index, info);
                 }
             }
 
             // Runs once after all items are added, so it checks the completed dictionary.
             ValidateEnumDictionary();
         }
+
+        //**********************
+        // Hidden units
+        //**********************
+
+        /// <summary>
+        /// The units that were read from the category but are not displayed, ordered by index.
+        /// </summary>
+        public IEnumerable<UnitInfo> HiddenUnits {
+            get { return hiddenUnits.OrderBy(entry => entry.Key).Select(entry => entry.Value); }
+        }
+
+        /// <summary>
+        /// Finds a unit that was read from the category but is not displayed.
+        /// </summary>
+        /// <param name="index">The index of the unit.</param>
+        /// <param name="unit">The hidden unit, or the default value when there is none.</param>
+        /// <returns>True if the index belongs to a hidden unit and to no displayed one.</returns>
+        public bool TryGetHiddenUnit(int index, out UnitInfo unit) {
+            return hiddenUnits.TryGetValue(index, out unit);
+        }
     }
 }
